A member who has never chosen a fitness goal or experience level is indistinguishable from one who has, once the profile is converted for the service: an unset goal goes out as STAY_ACTIVE and an unset experience as BEGINNER. Height and weight units already go out as null when unset. Callers should be able to convert a goal or an experience level so that an unset or unrecognised value gives null, and None survives a round trip. The existing conversions must keep their signatures and results, since some callers may depend on always getting a value.

The weakness is spelled out in the comment at the top of the class. Outgoing goals and experience levels fall back to STAY_ACTIVE and BEGINNER, while outgoing units fall back to null. Incoming conversions turn null into None. Put together, a unit of None makes the trip out and back intact, but a goal of None returns as StayActive and an experience of None returns as Beginner. The profile ends up claiming something the member never said.

The cause is in the outgoing switches. In the goal conversion, StayActive has no case of its own; it shares the default branch with None and anything unrecognised, and that branch returns FitnessGoal.STAY_ACTIVE. The experience conversion does the same with Beginner and ExperienceLevel.BEGINNER. The return types are not nullable either, so a caller has no way to learn from the result whether it is looking at a real choice or a stand-in.

The simplest idea would be to make the two existing methods return nullable values, as the unit conversions do. I reject that because it breaks any caller assigning the result to a plain FitnessGoal or ExperienceLevel, and it silently changes what gets sent for unset profiles. Some code probably relies on always having a value. An optional flag parameter is no better: the return type would still have to become nullable, and the longer signature would stop the method from being passed directly as a one-argument delegate.

So I want a second outgoing conversion for each of the two enums, named ToGALDALINFitnessGoalOrNull and ToGALDALINExperienceLevelOrNull. They keep the established prefix, so they turn up beside the existing ones, and the suffix says what differs. Their contract matches the unit conversions: a listed value maps to its service value, and everything else gives null.

I don't want two copies of each mapping table that can drift apart. The switch therefore belongs in the nullable conversion, and the existing method becomes that result followed by ?? and its old fallback. Someone who later maps a new goal does it in one place and both conversions pick it up. The fallback also becomes visible as a single expression instead of hiding in a default branch.

Once the default branch returns null, the values that used to lean on it need cases of their own. StayActive must map explicitly to STAY_ACTIVE, and Beginner to BEGINNER. This is the one easy mistake here: without those cases the existing methods would still give the right answer through the fallback, while the nullable ones would report a deliberate StayActive or Beginner as unset.

Take FitnessGoals.None. Today ToGALDALINFitnessGoal gives STAY_ACTIVE, and it still does afterwards, because the inner conversion yields null and the fallback applies. The new conversion gives null for the same input, which the incoming side reads as None. FitnessGoals.StayActive gives STAY_ACTIVE from both. For experience, None gives BEGINNER from the existing method and null from the new one, while Beginner gives BEGINNER from both and Advanced gives ADVANCED from both.

A value outside the enum, such as a number cast to FitnessGoals, lands in the default branch. The existing method keeps answering STAY_ACTIVE and the new one answers null, so neither throws. I treat unrecognised and unset alike on purpose, because the unit conversions already do so and the incoming direction folds both into None as well. The consequence is that an unrecognised value comes back as None, not as itself, which is no worse than being turned into a goal the member did not pick.

Several comments need to follow. The top comment has to limit its round-trip warning to the two conversions with a fallback and say which ones preserve None. The goal summary says that only four goals are mapped explicitly, which stops being true. The summary on the incoming experience conversion contrasts itself with the whole outgoing direction, and that contrast now holds only for ToGALDALINExperienceLevel. Nothing switches over to the new conversions by itself; whether the service accepts a missing goal or level still has to be checked wherever a caller wants to adopt them.

Tests should pin down both halves. For the existing methods, every profile value including None and an out-of-range cast should give exactly what it gives today. For the new ones, each named goal and level should give its counterpart, with StayActive and Beginner asserted explicitly, and None and an out-of-range cast should give null. A round trip through the new outgoing conversion and the matching incoming one should return every named value unchanged, None included.

@@ -3,8 +3,12 @@
  * both directions. Outgoing conversions use a fallback for any value they do not list: STAY_ACTIVE
  * for goals, BEGINNER for experience, and null for units. Incoming conversions take nullable
  * service values and return the profile enum's None member for null or unlisted input. As a
- * result, a goal or experience of None comes back as StayActive or Beginner after a round trip,
- * while units of None survive a round trip unchanged.
+ * result, a goal or experience of None comes back as StayActive or Beginner after a round trip
+ * through ToGALDALINFitnessGoal or ToGALDALINExperienceLevel, while units of None survive a round
+ * trip unchanged.
+ *
+ * ToGALDALINFitnessGoalOrNull and ToGALDALINExperienceLevelOrNull treat goals and experience the
+ * way units are treated: they return null instead of a fallback, so None survives there too.
  */
 using LORVINOR.Models.DTO.GALDALIN.MobileService;
 
@@ -13,10 +17,19 @@
     public static class FitnessProfileExtension
     {
         /// <summary>
-        /// Only four goals are mapped explicitly. StayActive, None and any other value all become
-        /// STAY_ACTIVE.
+        /// StayActive, None and any unlisted value all become STAY_ACTIVE, so an unset goal is sent
+        /// as a real one. Use ToGALDALINFitnessGoalOrNull to keep an unset goal unset.
         /// </summary>
         public static FitnessGoal ToGALDALINFitnessGoal(this MemberProfile.FitnessGoals realmFitnessGoal)
+        {
+            return realmFitnessGoal.ToGALDALINFitnessGoalOrNull() ?? FitnessGoal.STAY_ACTIVE;
+        }
+
+        /// <summary>
+        /// Returns null for None or any other unlisted goal, so an unset goal produces no service
+        /// value at all. StayActive is a real choice and still becomes STAY_ACTIVE.
+        /// </summary>
+        public static FitnessGoal? ToGALDALINFitnessGoalOrNull(this MemberProfile.FitnessGoals realmFitnessGoal)
         {
             switch (realmFitnessGoal)
             {
@@ -28,8 +41,10 @@
                     return FitnessGoal.IMPROVE_FLEXIBILITY;
                 case MemberProfile.FitnessGoals.LoseWeight:
                     return FitnessGoal.LOSE_WEIGHT;
+                case MemberProfile.FitnessGoals.StayActive:
+                    return FitnessGoal.STAY_ACTIVE;
                 default:
-                    return FitnessGoal.STAY_ACTIVE;
+                    return null;
             }
         }
 
@@ -61,9 +76,19 @@
 
         /// <summary>
         /// Beginner, None and any unlisted value all become BEGINNER, so an unset experience level
-        /// is sent as a beginner level.
+        /// is sent as a beginner level. Use ToGALDALINExperienceLevelOrNull to keep an unset level
+        /// unset.
         /// </summary>
         public static ExperienceLevel ToGALDALINExperienceLevel(this MemberProfile.FitnessExperiences realmExperienceLevel)
+        {
+            return realmExperienceLevel.ToGALDALINExperienceLevelOrNull() ?? ExperienceLevel.BEGINNER;
+        }
+
+        /// <summary>
+        /// Returns null for None or any other unlisted level, so an unset experience level produces
+        /// no service value at all. Beginner is a real choice and still becomes BEGINNER.
+        /// </summary>
+        public static ExperienceLevel? ToGALDALINExperienceLevelOrNull(this MemberProfile.FitnessExperiences realmExperienceLevel)
         {
             switch (realmExperienceLevel)
             {
@@ -71,14 +96,16 @@
                     return ExperienceLevel.INTERMEDIATE;
                 case MemberProfile.FitnessExperiences.Advanced:
                     return ExperienceLevel.ADVANCED;
+                case MemberProfile.FitnessExperiences.Beginner:
+                    return ExperienceLevel.BEGINNER;
                 default:
-                    return ExperienceLevel.BEGINNER;
+                    return null;
             }
         }
 
         /// <summary>
-        /// Unlike the outgoing direction, this one never guesses a level. Null or an unlisted value
-        /// gives None.
+        /// Unlike ToGALDALINExperienceLevel, this one never guesses a level. Null or an unlisted
+        /// value gives None, which ToGALDALINExperienceLevelOrNull turns back into null.
         /// </summary>
         public static MemberProfile.FitnessExperiences ToRealmFitnessExperienceLevel(this ExperienceLevel? galdalinExperienceLevel)
         {
